Supplying a transition-time callback from C# currently means writing a subclass of LongLongToLong just to override Run, even when the logic is a one-line expression. It should be possible to build the callback directly from an ordinary function or lambda. Native code should call it back exactly as it calls a subclass override, and calling Run from C# should give the same answer. Passing no function should fail right away rather than leave a callback that cannot answer. Existing subclasses must keep working unchanged.

The public parameterless constructor allocates the native object through new_LongLongToLong and then calls SwigDirectorConnect. That method only creates swigDelegate0 when SwigDerivedClassHasMethod reports that the most derived Run(long, long) is declared below LongLongToLong. Otherwise it passes null to LongLongToLong_director_connect. So the only way to get native calls routed back into C# is to declare a class such as the Transition test class and override Run. For a callback whose whole body is an expression like 10 * before + after, that is a lot of ceremony. It also forces a named type for each variation of the logic.

What I want is a constructor that takes a Func<long, long, long>. It should create and own the native object the same way the default constructor does, store the function, and connect the director so native calls land in C#. Func comes from System, which the file already imports, so no new dependency is needed. I prefer Func over the nested SwigDelegateLongLongToLong_0 type. Func is what lambdas and method groups convert to naturally in calling code. The nested delegate is really part of the native wiring, and it is the type that director_connect expects.

Two pieces of existing logic have to learn about the stored function. First, SwigDirectorConnect must connect when a function is present, not only when Run is overridden. Otherwise the native side would still receive a null delegate and could never reach C#. Second, the base Run currently always forwards to LongLongToLong_Run on the native object. With a function stored, Run should evaluate the function directly. A C# caller then gets the result without a round trip into native code and back through the director. The native path already ends in SwigDirectorRun, which calls the virtual Run, so both directions meet in the same place and give the same value.

I keep the function in a private field, and that also covers lifetime. The native side only holds swigDelegate0, which wraps SwigDirectorRun on this wrapper. As long as the wrapper lives, the field keeps the lambda and any state it captured reachable. DisjunctiveConstraint keeps its transitEvaluator in a field, probably for exactly this reason, so a wrapper handed to SetTransitionTime stays alive alongside the constraint.

A null function is the main edge case. The constructor chain has already allocated the native object by the time the body can check the argument. Throwing straight away would leave that object until the finalizer runs Dispose. Instead I call Dispose before throwing ArgumentNullException. swigCMemOwn is still true at that point, so the native object is freed deterministically and finalization is suppressed. There is only one public single-argument constructor, so new LongLongToLong(null) resolves to the new overload and fails there.

A subclass that both overrides Run and passes a function to the base constructor still behaves sensibly. The override wins, both from C# and through SwigDirectorRun, because the function is only consulted inside the base Run. If such an override calls base.Run, it gets the function's result. A subclass that uses the parameterless constructor leaves function null. Its base Run still goes to the native call as before, and SwigDirectorConnect still decides purely by reflection for it. Existing code like the Transition test class therefore sees no difference.

Some comments become false and need mending. The header says the public constructor links the object back so native calls reach a subclass override; there are now two constructors, and a supplied function is also reached. The class summary says a subclass overrides Run. The comment on swigDelegate0 says it stays null when Run is not overridden, which is no longer true when a function is given. I also document the new field and the new constructor.

As an example, take new LongLongToLong((a, b) => 10 * a + b). Calling Run(2, 3) from C# returns 23, computed by the lambda without touching LongLongToLong_Run. A native call with the same arguments passes through swigDelegate0 and SwigDirectorRun to Run, and it also yields 23. Today that expression does not compile, and the only way to get 23 is a subclass like Transition. That subclass, built with the parameterless constructor, still yields 23 for Run(2, 3) after the change, because its override is untouched. Passing null throws ArgumentNullException, and the freshly created native object has already been released.

A test should build a callback from a lambda and check that Run(2, 3) is 23 directly. It should also install it via SetTransitionTime on a disjunctive constraint and confirm that the solver honours the transition. The null case should throw ArgumentNullException. A subclass that overrides Run while also passing a function should show that the override takes precedence. The existing Transition test should keep passing as it is.

@@ -1,31 +1,53 @@
 /*
  * Wraps a native callback that takes two longs and returns a long, so C# code can both call it and
- * supply it. The public constructor creates and owns the native object, then links it back so
- * native calls to Run reach a subclass override. Dispose frees the native object only while this
- * wrapper owns it, and the finalizer falls back to Dispose.
+ * supply it. The public constructors create and own the native object, then link it back so
+ * native calls to Run reach a subclass override or a function handed to the constructor. Dispose
+ * frees the native object only while this wrapper owns it, and the finalizer falls back to Dispose.
  */
 namespace Google.OrTools.ConstraintSolver {
 using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Callback of two longs giving a long, such as a transition time between two intervals; a subclass
-/// overrides Run and the native side calls it back.
+/// Callback of two longs giving a long, such as a transition time between two intervals; either a
+/// subclass overrides Run or a function is passed to the constructor, and the native side calls it
+/// back.
 /// </summary>
 public class LongLongToLong : IDisposable {
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
   /// <summary>
   /// Kept in a field so the delegate handed to the native side stays reachable and is not collected
-  /// while this wrapper lives; it stays null when Run is not overridden.
+  /// while this wrapper lives; it stays null when Run is neither overridden nor backed by a function.
   /// </summary>
   private SwigDelegateLongLongToLong_0 swigDelegate0;
+  /// <summary>
+  /// Function supplied to the constructor that Run evaluates instead of the native call; null when
+  /// the wrapper was built without one. Holding it here also keeps captured state alive.
+  /// </summary>
+  private Func<long, long, long> function;
 
   public delegate long SwigDelegateLongLongToLong_0(long arg0, long arg1);
   
   internal LongLongToLong(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
     swigCPtr = new HandleRef(this, cPtr);
+  }
+
+  /// <summary>
+  /// Builds a callback from a plain function, so no subclass is needed; native calls to Run and
+  /// calls from C# both evaluate the function.
+  /// </summary>
+  public LongLongToLong(Func<long, long, long> function)
+      : this(operations_research_constraint_solverPINVOKE.new_LongLongToLong(), true) {
+    if (function == null) {
+      // Release the native object created above before failing, rather than leaving it to the
+      // finalizer.
+      Dispose();
+      throw new ArgumentNullException("function");
+    }
+    this.function = function;
+    SwigDirectorConnect();
   }
   
   internal static HandleRef getCPtr(LongLongToLong obj) {
@@ -52,6 +74,8 @@
   }
 
   public virtual long Run(long arg0, long arg1) {
+    if (function != null)
+      return function(arg0, arg1);
     long ret = operations_research_constraint_solverPINVOKE.LongLongToLong_Run(swigCPtr, arg0, arg1);
     return ret;
   }
@@ -61,7 +85,8 @@
   }
 
   private void SwigDirectorConnect() {
-    if (SwigDerivedClassHasMethod("Run", swigMethodTypes0))
+    // A supplied function needs the native side routed back here just as an override does.
+    if (function != null || SwigDerivedClassHasMethod("Run", swigMethodTypes0))
       swigDelegate0 = new SwigDelegateLongLongToLong_0(SwigDirectorRun);
     operations_research_constraint_solverPINVOKE.LongLongToLong_director_connect(swigCPtr, swigDelegate0);
   }
